Several save tests compare against values that a broken load would also produce, so they can pass while saving or loading is wrong. The continue test reads the gold straight after a new game, which a load that falls back to new-game values would match. The check point test spends 100 gold without confirming that the spend happened. It also checks the check-point switch only after loading, never before. The delete test never confirms that the slot held a saved profile first. Each of these comparisons should be able to fail when saving or loading is wrong.

The three tests in this class drive a whole game through the title, a new game, the town and back, and then compare what a load brings back against what was held before. A comparison like that only proves something if the two states it separates really differ. Reading the tests with that in mind, several of their checks would still pass if the thing they guard were broken.

In the continue test, `gold` and `exp` are read right after `NewGameInTown`, before anything touches them. The gold is then whatever a fresh game on that path ends up with. If saving skipped the gold, or Continue quietly started from new-game values, `Assert.Equal(gold, GM.ownGold)` would very probably still hold, because both sides are the same default. The test is named for restoring the game, but for the gold it cannot tell a restore from a reset.

The check point test has the same weakness in a sharper form. It records `gold` at the check point, calls `GM.AdjustOwnGold(-100)`, saves the profile, and after loading the check point asserts that the gold equals the recorded value. The whole point is that profile and check point disagree by those 100 gold. Nothing confirms that they do. The opening quest may leave the hero with less than 100 gold, and a spend larger than the purse is likely refused or clamped. In that case the profile saves the same gold as the check point, and a loader that read the profile instead of the check point passes. Say the hero holds 60 after the quest. Today the profile is saved with 60 if the spend does not go through, and a wrong load also yields 60, so the test is green. With a gain of 100 instead, the profile holds 160. The check point must bring back 60, and a wrong load yields 160 and fails.

That test also checks `Assert.True(GM.CheckSwitchConditions("Event_CheckPointLoaded"))` just before its final error check. If the switch were already on in a normal game, for example set on quest end, that assertion says nothing about check point loading. Asserting it is off in the town right after the quest, before any check point is loaded, makes the final check mean what its comment says.

In the delete test, the first sign of a saved profile is the `File.Exists` check after cancelling. The label is only checked at the end, for "Profile 1\nNew Game". If the title never showed the saved profile in the first place, for instance if it read the wrong folder, the end state would look the same and the delete itself would go untested. Cancelling should also leave the label alone, and nothing checks that.

My fix for the gold is a small helper, `ChangeGold`, that adjusts the gold by an amount, asserts the gold moved by exactly that amount, and returns the new value. The tests already call `GM.AdjustOwnGold` in the same way, so this uses nothing new. Asserting inside the helper means a test whose premise does not hold fails at the point where it goes wrong, not later in a confusing comparison. Returning the gold lets the continue test write `int gold = ChangeGold(250)` and keep its existing variable and final assertion unchanged.

For the check point test I switch from spending 100 to gaining 100. I considered keeping the spend and only asserting that it took. That would turn a silently vacuous test into a failing one whenever the hero is poor after the opening quest, which is a fact about game balance and not about saving. A gain always takes, so the profile and the check point are sure to differ. The check point gold is still read before the change, and the load must still return exactly that value, so the check is stronger and not looser. I rewrite the comment above it to say the gold is gained and why, since "spent" would now be false.

For the continue test, 250 is arbitrary. Any positive amount makes the saved gold differ from what the game held at the start of the test, and so from a reset. I leave `exp` as it is. The file offers no way to raise experience that it already uses, and writing to a hero's stats directly would lean on details I would rather not assume.

The label check for a saved profile appears once today, in the continue test, as a pair of assertions under a comment. I need the same check in all three tests, so I move it into `AssertSavedProfile` with its comment. The continue test calls it where the pair stood. The check point test calls it after its title start, before opening the slot. The delete test calls it twice, once before pressing delete and once after cancelling. The strings it checks, "Profile 1\n" as a prefix and no "New Game", stay exactly as they are, so no existing check changes.

Two file checks join these. In the continue test I assert that `Profile0` exists in the data folder after save and quit, while still on the title and before the new title start. That separates "nothing was written" from "something was written but read wrongly". In the delete test I assert the file exists before deleting, so the later `Assert.False(File.Exists(...))` is known to describe a real deletion. I use the same `Path.Combine(data, "Profile0")` as the delete test so all the tests agree on where the profile lives.

Some edges need care. The new switch assertion in the check point test assumes a normal game that was never loaded from a check point has the switch off. That is what the switch's name and the existing comment suggest, but it still has to be checked against the game. If it fails, that is worth knowing. In the delete test, `AssertSavedProfile` after cancel reads the same first slot label as before. Cancelling probably leaves the selection in place, and the label check does not depend on it either way. None of the changes touches the flows themselves: the clicks, waits and scene changes keep their order and timings, so the tests still walk the same paths and only assert more along the way.

What the sharpened tests pin down: Continue returns gold that differs from the start of the test. A check point load returns the check point's gold and not the profile's later, higher gold, and it turns on a switch that was off before. A profile is on disk and shown as saved before it is deleted, and it survives a cancelled delete both on disk and on the title.

@@ -28,11 +28,30 @@
 
 	static string ProfileLabel => TitleManager.Instance.profiles[0].profileName.text;
 
+	/// <summary>Changes the held gold by the given amount and checks that the change took, so that a later
+	/// comparison with the gold of another moment can tell the two moments apart. Returns the new gold.</summary>
+	static int ChangeGold(int amount)
+	{
+		int before = GM.ownGold;
+		GM.AdjustOwnGold(amount);
+		Assert.Equal(before + amount, GM.ownGold);
+		return GM.ownGold;
+	}
+
+	/// <summary>Checks that the first slot of the title holds a saved profile.</summary>
+	static void AssertSavedProfile()
+	{
+		// A saved profile's label starts with its name line and no longer offers a new game.
+		Assert.StartsWith("Profile 1\n", ProfileLabel);
+		Assert.DoesNotContain("New Game", ProfileLabel);
+	}
+
 	[Fact]
 	public void SaveAndQuitThenContinueFromTheTitleRestoresTheGame()
 	{
 		string data = NewGameInTown();
-		int gold = GM.ownGold, exp = GM.ownHeroList[0].stats.exp;
+		// Gold the game did not hold before, so that a continue falling back to earlier values fails.
+		int gold = ChangeGold(250), exp = GM.ownHeroList[0].stats.exp;
 		ChangeScene(() =>
 		{
 			TestGame.Click("PartyButton");
@@ -43,11 +62,11 @@
 		Assert.Equal("Title", GameHost.Scene);
 		// GameHost.Click returns false when the button is absent.
 		Assert.False(GameHost.Click("InventoryButton")); // no party bar on the title
+		// Saving and quitting writes the profile file that the title reads.
+		Assert.True(File.Exists(Path.Combine(data, "Profile0")));
 
 		TestGame.StartTitle(data);
-		// A saved profile's label starts with its name line and no longer offers a new game.
-		Assert.StartsWith("Profile 1\n", ProfileLabel);
-		Assert.DoesNotContain("New Game", ProfileLabel);
+		AssertSavedProfile();
 		TestGame.Click("Profile0");
 		ChangeScene(() => TestGame.Click("ContinueButton"));
 
@@ -80,14 +99,18 @@
 		GameHost.Wait(4f);
 		ChangeScene(() => TestGame.Click("button_questEnd"));
 		Assert.Equal("Town", GameHost.Scene);
+		// Off in a game never loaded from a check point, so the check after loading one means something.
+		Assert.False(GM.CheckSwitchConditions("Event_CheckPointLoaded"));
 		int gold = GM.ownGold;
-		// Spent after the check point and saved in the profile. Loading the check point must bring
-		// back the gold held at that time.
-		GM.AdjustOwnGold(-100); // spent after the check point, and saved in the profile
+		// Gained after the check point and saved in the profile. A gain always takes, where a spend of more
+		// than is held might not, so the profile's gold surely differs from the check point's. Loading the
+		// check point must bring back the gold held at that time.
+		ChangeGold(100); // gained after the check point, and saved in the profile
 		GM.SaveGame();
 		GameHost.Wait(0.5f);
 
 		TestGame.StartTitle(data);
+		AssertSavedProfile();
 		TestGame.Click("Profile0");
 		TestGame.Click("CheckPointButton");
 		Assert.Contains("questComplete: <", GameHost.Show());
@@ -108,12 +131,16 @@
 	{
 		string data = NewGameInTown();
 		TestGame.StartTitle(data);
+		// The slot must hold a saved profile first, or emptying it proves nothing.
+		Assert.True(File.Exists(Path.Combine(data, "Profile0")));
+		AssertSavedProfile();
 		TestGame.Click("Profile0");
 		TestGame.Click("DeleteButton");
 		Assert.Contains("Delete this profile?", GameHost.Show());
 		TestGame.Click("cancel");
-		// Cancelling keeps the profile file.
+		// Cancelling keeps the profile file and its label.
 		Assert.True(File.Exists(Path.Combine(data, "Profile0")));
+		AssertSavedProfile();
 
 		TestGame.Click("DeleteButton");
 		TestGame.Click("accept");
